Sending a failover message to the local recorder can keep a caller waiting for about 99 seconds when the recorder does not answer, because the connection rounds always run to the end. Nothing lets a caller that is shutting down, or no longer needs the answer, stop the wait. Callers should be able to cancel while the connection is still being made and promptly get the usual NO_REPLY result, with the log not blaming the recorder. Once connected, the exchange should run to completion. Callers that do not ask for cancellation must see no difference.

The need comes from how long a failed connection lasts. CreateConnection runs its loop from 0 through MaxConnectionAttempts inclusive, so there are 11 rounds. Each round waits up to SleepInterval, 3000 ms, for IPv4, the same again for IPv6, and then sleeps another 3000 ms. That is 9 seconds a round and about 99 seconds in total, which the comment on the constant already states. Even if every connect is refused at once, the pauses alone add up to 33 seconds.

None of those waits can be interrupted. Two are a WaitOne on the connect's own handle and the third is a plain Thread.Sleep, so the only things that end the loop early are a connected socket or an exception. SendMessageAsync hands back a task, but its parameters are just the message, the port and the secure flag, so whoever holds that task can abandon it but not stop it.

This matters because of who waits. RecorderWatcher reads .Result directly for both its connect and its disconnect message, so its thread is held for the whole connection phase. FailoverModule keeps such a task in a variable. A service that is stopping is the obvious case where sitting through the remaining rounds buys nothing.

I want a CancellationToken as an optional last parameter of SendMessageAsync. The alternative that the constants suggest is to let the caller pass a number of attempts or a shorter interval. That only helps a caller who knows in advance how long it is willing to wait, and it still cannot react to a stop request halfway through. A token covers both needs, since a CancellationTokenSource can also be given a time limit.

The default value is default(CancellationToken), which can never be cancelled. Its WaitHandle is valid and never signalled, so waiting on it for 3000 ms behaves as the sleep does today. The existing three-argument calls still compile, and I need no separate code path for the case without cancellation.

What a cancelled call returns is the main design question. I could pass the token to StartNew and let the task end up cancelled, but then .Result would throw, and the comment in SendMessageAsync promises that the task never faults. NO_REPLY is already the answer when no connection could be made, and a cancelled connection is the same fact from the recorder's side. So I keep the token away from StartNew and return NO_REPLY. A caller that needs to tell the two apart can look at its own token.

Cancellation should stop at the connection phase. Once the message may have reached the recorder, breaking off would leave the caller unsure whether the recorder acted on it, which is worse than waiting for the reply. The rule is therefore simple: if a connected socket comes back, the exchange goes ahead, even if the token is cancelled at that very moment. I put this in the parameter's documentation because a caller could easily assume otherwise.

Inside the loop the IPv4 and IPv6 blocks are copies that differ only in address family, address and the word in the log line. Both need the same new waiting logic, and writing that twice invites the copies to drift apart. I move a single attempt into a helper, TryConnect, which returns a connected socket or null. The round then calls it for each supported family in the same order, and the connected log line keeps its wording for both.

The helper waits with WaitHandle.WaitAny on two handles, the connect's first and the token's second, with SleepInterval as the limit. WaitAny reports the lowest signalled index, so if the connect finishes and the cancellation arrives together, the connect wins and Connected is still checked. A timeout or a cancellation gives another value, and the socket is closed just as it is after a timeout today. Closing during a pending connect is already safe, because ConnectCallback swallows ObjectDisposedException.

The helper also checks the token before it creates a socket. Without that, a cancellation during the IPv4 wait would still start an IPv6 connect before the round noticed. It also means that a token cancelled before the call results in no connection attempt at all. I fetch the token's wait handle before creating the socket too, because that property throws if the source has been disposed, and in that order there is no socket left open behind it. The throw itself ends in the existing bare catch and becomes NO_REPLY, but the documentation should still tell callers to keep the source alive until the task completes.

Take a recorder where neither family answers and a caller that cancels one second into the first IPv4 wait. Today there is no way to express that, and the call ends with NO_REPLY after about 99 seconds. With the token, the IPv4 wait ends at about one second, IPv6 is skipped, the pause returns immediately because the handle is already signalled, and NO_REPLY comes back at about one second. If the caller passes no token, the same recorder still costs 11 rounds of 9 seconds and ends in the same warning about the maximum number of attempts.

Logging needs a small split. When the socket is null, SendMessage warns that a connection could not be established to the Recorder. After a cancellation that would point an administrator at a recorder that may be perfectly healthy, so that case gets a debug line saying that the caller cancelled. The warning and its text stay for real failures. If the cancellation lands just after the last round gives up, the call is described as cancelled, which I accept since the result is the same.

Some comments would become wrong otherwise. The 99 seconds now hold only when nobody cancels, the null result no longer means only that all rounds failed, and ConnectCallback's note that success is judged in CreateConnection has to name TryConnect instead. The remark that the task never faults stays true and gains the reason why the token is not given to the task itself.

A test should pin down four things. A token cancelled beforehand gives NO_REPLY and a listener on the port sees no connection. A cancellation during the pause between rounds, with nothing listening, returns well before the 3000 ms are up. A cancellation after the listener has accepted the connection but before it replies still yields the parsed reply. And a call without a token connects to a listener that starts a few seconds late, which shows that the retries still work. The exchange tests probably need the surrounding service objects set up, so the first two are the cheapest to begin with.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// The loop runs from 0 through this value inclusive, giving 11 rounds. With both address
 		/// families available, each round can take up to 3 s for IPv4, 3 s for IPv6 and a 3 s
-		/// pause, so a failed connection takes about 99 s.
+		/// pause, so a failed connection takes about 99 s unless the caller cancels it. Cancellation
+		/// cuts any of these waits short.
 		/// </summary>
 		const int MaxConnectionAttempts = 10;
 		/// <summary>
@@ -45,6 +46,10 @@
 		const string LocalHostNameIPv6 = "::1";
 		readonly FailoverMessage message;
 		readonly int recorderPort;
+		/// <summary>
+		/// Observed only while connecting. Once a connection exists the exchange runs to its end.
+		/// </summary>
+		readonly CancellationToken cancellationToken;
 		bool secureCommunicationEnabled;
 		/// <summary>
 		/// One lock shared by all instances, protecting the static log-once flags below.
@@ -101,11 +106,12 @@
 		/// <summary>
 		/// Private constructor; instances exist only inside SendMessageAsync, one per message.
 		/// </summary>
-		private RecorderMessage(FailoverMessage message, ushort port, bool secureCommunicationEnabled)
+		private RecorderMessage(FailoverMessage message, ushort port, bool secureCommunicationEnabled, CancellationToken cancellationToken)
 		{
 			this.message = message;
 			this.recorderPort = port;
 			this.secureCommunicationEnabled = secureCommunicationEnabled;
+			this.cancellationToken = cancellationToken;
 		}
 
 		/// <summary>
@@ -121,9 +127,17 @@
 			{
 				if (recorderSocket == null)
 				{
+					if (this.cancellationToken.IsCancellationRequested)
+					{
+						// The caller gave up waiting, so this is not reported as a recorder failure.
+						FailoverModule.Logger.LogDebug(
+							"Failover message '{0}' was not sent to Recorder. The caller cancelled while connecting.", this.message.ToString());
+						return FailoverMessage.NO_REPLY;
+					}
+
 					FailoverModule.Logger.LogWarning(
 						"Unable to send failover message '{0}' to Recorder. A connection could not be established to the Recorder.", this.message);
-					// Reached only after every connection attempt failed.
+					// Reached only after every connection attempt failed without being cancelled.
 					return FailoverMessage.NO_REPLY;
 				}
 
@@ -291,49 +305,37 @@
 		/// <returns>Socket to the recorder</returns>
 		Socket CreateConnection()
 		{
-			// Returns a connected socket, or null after all rounds fail. Each round tries IPv4 and
-			// then IPv6 only where the OS supports it.
+			// Returns a connected socket, or null after all rounds fail or the caller cancels. Each
+			// round tries IPv4 and then IPv6 only where the OS supports it.
 			FailoverModule.Logger.LogDebug("Creating connection to recorder...");
 
 			for (int connectionAttempt = 0; connectionAttempt <= MaxConnectionAttempts; connectionAttempt++)
 			{
 				if (Socket.OSSupportsIPv4)
 				{
-					var hostName = LocalHostNameIPv4;
-					var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-					// WaitOne returns true when the asynchronous connect finishes within 3 s, but
-					// finishing can also mean failure. Connected is therefore checked before the
-					// socket is returned.
-					if (socket.BeginConnect(hostName, recorderPort, ConnectCallback, socket).AsyncWaitHandle.WaitOne(SleepInterval))
-					{
-						if (socket.Connected)
-						{
-							FailoverModule.Logger.LogInfo("RecorderMessage connected via IPv4 to {0}, port {1}", hostName, recorderPort);
-							return socket;
-						}
-					}
-					// Closing a socket whose connect is still pending makes the later callback
-					// throw ObjectDisposedException, which ConnectCallback absorbs.
-					socket.Close();
+					var socket = TryConnect(AddressFamily.InterNetwork, LocalHostNameIPv4, "IPv4");
+					if (socket != null)
+					{
+						return socket;
+					}
 				}
 				if (Socket.OSSupportsIPv6)
 				{
-					var hostName = LocalHostNameIPv6;
-					var socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-					if (socket.BeginConnect(hostName, recorderPort, ConnectCallback, socket).AsyncWaitHandle.WaitOne(SleepInterval))
-					{
-						if (socket.Connected)
-						{
-							FailoverModule.Logger.LogInfo("RecorderMessage connected via IPv6 to {0}, port {1}", hostName, recorderPort);
-							return socket;
-						}
-					}
-					socket.Close();
+					var socket = TryConnect(AddressFamily.InterNetworkV6, LocalHostNameIPv6, "IPv6");
+					if (socket != null)
+					{
+						return socket;
+					}
 				}
 
 				FailoverModule.Logger.LogDebug("\tConnection failed.");
-				// The pause runs only after both address families failed in this round.
-				Thread.Sleep(SleepInterval);
+				// The pause runs only after both address families failed in this round. WaitOne
+				// returns true only when the caller has cancelled.
+				if (this.cancellationToken.WaitHandle.WaitOne(SleepInterval))
+				{
+					FailoverModule.Logger.LogDebug("\tConnecting was cancelled by the caller.");
+					return null;
+				}
 			}
 
 			FailoverModule.Logger.LogWarning("\tConnection failed, max number of attempts reached.");
@@ -341,8 +343,49 @@
 		}
 
 		/// <summary>
+		/// Makes one connect attempt to a loopback address. Waits until the attempt finishes,
+		/// SleepInterval has passed or the caller cancels, whichever comes first.
+		/// </summary>
+		/// <param name="addressFamily">The address family of the socket.</param>
+		/// <param name="hostName">The loopback address to connect to.</param>
+		/// <param name="protocolName">The name of the address family as written to the log.</param>
+		/// <returns>The connected socket, or null if there is no connection</returns>
+		Socket TryConnect(AddressFamily addressFamily, string hostName, string protocolName)
+		{
+			// No new attempt is started after cancellation, so IPv6 is skipped when the caller
+			// cancelled during the IPv4 wait.
+			if (this.cancellationToken.IsCancellationRequested)
+			{
+				return null;
+			}
+
+			// Fetched before the socket is created, because it throws if the caller has disposed
+			// the token's source.
+			var cancelHandle = this.cancellationToken.WaitHandle;
+			var socket = new Socket(addressFamily, SocketType.Stream, ProtocolType.Tcp);
+			var connectHandle = socket.BeginConnect(hostName, recorderPort, ConnectCallback, socket).AsyncWaitHandle;
+
+			// WaitAny returns 0 when the asynchronous connect finishes within 3 s, also if the
+			// caller cancels at the same moment. Finishing can also mean failure. Connected is
+			// therefore checked before the socket is returned.
+			if (WaitHandle.WaitAny(new[] { connectHandle, cancelHandle }, SleepInterval) == 0)
+			{
+				if (socket.Connected)
+				{
+					FailoverModule.Logger.LogInfo("RecorderMessage connected via " + protocolName + " to {0}, port {1}", hostName, recorderPort);
+					return socket;
+				}
+			}
+
+			// Closing a socket whose connect is still pending makes the later callback throw
+			// ObjectDisposedException, which ConnectCallback absorbs.
+			socket.Close();
+			return null;
+		}
+
+		/// <summary>
 		/// Completes the asynchronous connect with EndConnect. Its exceptions are swallowed because
-		/// success is judged from socket.Connected in CreateConnection.
+		/// success is judged from socket.Connected in TryConnect.
 		/// </summary>
 		private static void ConnectCallback(IAsyncResult ar)
 		{
@@ -364,16 +407,22 @@
 		/// <param name="message">The message to send.</param>
 		/// <param name="port">The local recorders port number.</param>
 		/// <param name="secureCommunicationEnabled">Whether to use Secure Communication or not.</param>
+		/// <param name="cancellationToken">
+		/// Stops the connection attempts, and the result is then NO_REPLY. It has no effect once the
+		/// recorder is connected. Its source must not be disposed before the task has completed.
+		/// </param>
 		/// <returns></returns>
-		public static Task<FailoverMessage> SendMessageAsync(FailoverMessage message, ushort port, bool secureCommunicationEnabled)
+		public static Task<FailoverMessage> SendMessageAsync(FailoverMessage message, ushort port, bool secureCommunicationEnabled,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The task never faults: any exception, including a constructor or connection failure,
-			// becomes NO_REPLY.
+			// becomes NO_REPLY. The token is not given to StartNew, because a cancelled task would
+			// throw when its result is read.
 			return Task<FailoverMessage>.Factory.StartNew(() =>
 			{
 				try
 				{
-					var recorderMessage = new RecorderMessage(message, port, secureCommunicationEnabled);
+					var recorderMessage = new RecorderMessage(message, port, secureCommunicationEnabled, cancellationToken);
 					return recorderMessage.SendMessage();
 				}
 				catch
